A vehicle that runs out of gasoline (with no usable nitro) is declared dead at once, and game over appears five seconds later. Refuelling during those five seconds does nothing, even though the refill helpers exist and the code already contains a branch meant to bring the vehicle back. Some levels want a last-second refuel pickup to save the run. Add an opt-in, per-vehicle setting that lets a refill before the game over screen revive a vehicle that died only from lack of fuel. Deaths from full damage or from an explicit kill must stay final, and the default must not change.

Today Update checks isDead twice near the top. The first check only winds the engine sound down. The second returns right away, so the out-of-fuel test below it never runs again once the vehicle is dead. That test has an `else if(isDead)` branch that sets isDead back to false and cancels the pending EnableGameOver. Because of the early return, that branch can never be reached. The existing comment even says so: refilling gasoline or nitro after death does not clear isDead. So FillGasoline and FillNitro, which callers use to restore values, cannot rescue a vehicle whose tank ran dry a moment earlier.

Not every death should be undoable. Full damage (m_currentDamages == 1f) is a wreck. KillVehicle is an explicit kill that the controller UI calls, and a refuel should not reverse it. Once EnableGameOver has fired, the game over screen is up and reviving behind it would be wrong. So revival has to depend on why the vehicle died and on whether the screen has appeared.

I will add a serialized `allowRevive` flag that defaults to false, plus two private markers. `m_killed` is set in KillVehicle and `m_gameOverShown` is set in EnableGameOver. A public read-only `canRevive` property combines them. It is true only when revival is allowed, the vehicle was not killed outright, game over has not been shown, and damage is below 1. It is public so a HUD can tell the player that a refill still counts. That is the only member callers gain, and nothing existing changes signature.

The early return becomes `if(isDead && !canRevive) return;`. When revival is possible, Update falls through to the existing out-of-fuel test. If the vehicle is still empty, the inner `if(isDead) return;` exits exactly as before, so nothing drains or drives while it waits. If gasoline or usable nitro is back, the existing `else if(isDead)` branch sets isDead to false and calls CancelInvoke on "EnableGameOver". The rest of Update then runs in the same frame. This reuses logic that was already written for this purpose and was simply unreachable. I prefer that to a separate revive method that callers would have to remember to call after refilling.

Example with the default `allowRevive = false`. The tank empties and haveNitro is false, so isDead becomes true and game over is scheduled for five seconds later. Next frame canRevive is false, Update returns early, and a FillGasoline two seconds later changes only m_currentGasoline. Game over still appears, as today. With `allowRevive = true` and the same sequence, canRevive stays true for those two seconds. The inner check keeps returning while the tank is at 0. After FillGasoline, m_currentGasoline is 1, the condition is false, isDead flips to false and the invoke is cancelled.

Edge cases. If a collision pushes damage to 1 while the vehicle waits empty, canRevive turns false and the vehicle stays dead even after a refill. The condition would also fail through its `|| m_currentDamages == 1f` part. If the UI calls KillVehicle on a vehicle that already died of fuel, m_killed blocks revival. If the revive window passes, EnableGameOver sets m_gameOverShown before enabling the screen, and later refills are ignored. A revived vehicle has its accelerator flag cleared by the empty-tank branch, so the player must press again. That matches AcceleratorDown's existing behaviour. m_motorSpeed has decayed while dead and recomputes from minRpm on the first live frame.

NormalCarBehavior overrides Update and probably calls this base version. If so, it gets the behaviour without changes, but that still needs to be checked. The comment above the early return becomes false as written, so I will extend it to mention the revival exception. The new fields also get a comment explaining that damage and KillVehicle deaths stay final.

A test should pin down several things. With allowRevive false, a refill after a fuel death leaves isDead true. With it true, a refill within the delay clears isDead and stops game over. With it true, KillVehicle followed by a refill stays dead. With it true, full damage stays dead. After EnableGameOver has run, a refill does not revive.

@@ -60,6 +60,14 @@
 
     protected bool inTheGarage;
 
+    // When set, a vehicle that died only because it ran out of gasoline and nitro comes back to
+    // life if it is refilled before the game over screen appears. Deaths from full damage or from
+    // KillVehicle stay final.
+    [SerializeField]
+    private bool allowRevive = false;
+    private bool m_killed;
+    private bool m_gameOverShown;
+
     public bool haveNitro {
         // Nitro counts as available only when the vehicle allows it and the nitro upgrade level is
         // above zero.
@@ -101,6 +109,11 @@
     public bool isDead {
         get;
         private set;
+    }
+    public bool canRevive {
+        // True while a refill could still bring the vehicle back: revival is allowed, it was not
+        // killed outright, it is not fully damaged and the game over screen has not appeared.
+        get { return allowRevive && !m_killed && !m_gameOverShown && m_currentDamages < 1f; }
     }
 
     private void Awake()
@@ -155,8 +168,9 @@
         engineSound.pitch = m_motorSpeed * engineSoundMaxPitch;
 
         // Once dead, the rest of Update is skipped, so refilling gasoline or nitro afterward does
-        // not clear isDead.
-        if(isDead)
+        // not clear isDead, unless canRevive is true. Then the check below runs again and a
+        // refill brings the vehicle back.
+        if(isDead && !canRevive)
             return;
 
         // Because && binds tighter than ||, this reads as (no usable nitro and no gasoline) or
@@ -173,6 +187,8 @@
         }
         else if(isDead) {
             // Caso ele tenha não esteja morto, mas o estado dele seja morto, mude o estado
+            // This is reached only while canRevive is true, so a refill before the game over
+            // screen revives the vehicle and cancels the screen.
             isDead = false;
             CancelInvoke("EnableGameOver");
         }
@@ -288,6 +304,8 @@
     /// </summary>
     public void KillVehicle()
     {
+        // A forced death is never undone by a refill.
+        m_killed = true;
         isDead = true;
         Invoke("EnableGameOver", 5f);
     }
@@ -297,6 +315,8 @@
     /// </summary>
     private void EnableGameOver()
     {
+        // Once the screen is up, refilling can no longer revive the vehicle.
+        m_gameOverShown = true;
         ComponentSingleton<GameOver>.instance.Enable();
     }
 
